Only the login atlas can be loaded and released on its own. Every other atlas arrives with the full start-up load and stays for good. A screen that needs one atlas should be able to request just that one, receive it when it is ready, and let it go afterwards.

Asking for an atlas that is already loaded, login included, should hand back the existing one at once instead of making a second copy. A released atlas should no longer be found by lookups. The full load should keep atlases that are already there rather than fail on them.

The manager has two ways of getting an atlas into the scene. Init requests seven bundles together, and InitLoginAtlas fetches one bundle, instantiates its main asset, parents it under the "Atlas" object and registers it. ClearLoginAtlas is the matching way out. Everything in that second pair is tied to GameConfig.LOGIN_ATLAS, AtlasType.LoginAtlas and m_LoginAtlas, although nothing in the steps themselves is specific to login.

So a screen that only needs the card atlas, KaPaiAtlas, has no way to ask for it alone, and no way to give it back. The need is a load and a release that take the atlas as an argument, with the login pair as one use of them. I name them LoadAtlas and ReleaseAtlas and let them take AtlasType, because that enum's names are already the registration keys.

The login path cannot simply be copied with other constants, because the two loading paths disagree about an existing entry. InitLoginAtlas writes through the indexer and so overwrites. InstantiateAtlas uses AtlasMapDic.Add, and its own comment says that a name must not already be registered. Once any atlas can be loaded early, meeting an existing name becomes an ordinary situation for InstantiateAtlas, which Init's load callback probably uses for each of its seven.

The release side has a related gap. ClearLoginAtlas destroys the instance, sets m_LoginAtlas to null and unloads the bundle, but it leaves the dictionary entry behind. Take a login load followed by ClearLoginAtlas: the key "LoginAtlas" still maps to a destroyed UIAtlas. If InstantiateAtlas then runs with sAtlasName "LoginAtlas", Add throws an ArgumentException after the new clone has already been created and parented.

With the new lines the same sequence comes out clean. ReleaseAtlas(AtlasType.LoginAtlas) removes the key, so a lookup gives a real null, and the next InstantiateAtlas for "LoginAtlas" finds nothing alive, builds the clone and stores it. Storing goes through the indexer, so even an entry whose object was destroyed by some other code is replaced instead of causing an exception.

A second example is loading the card atlas early. LoadAtlas(AtlasType.KaPaiAtlas, callback) resolves GameConfig.KAPAI_ATLAS, loads that one bundle, registers the atlas under "KaPaiAtlas", fills m_KaPaiAtlas and passes the atlas to the callback. If InstantiateAtlas is later asked for "KaPaiAtlas", the present lines would throw at Add. The new ones return the instance that is already there and only unload the bundle.

Keeping the existing instance is a deliberate choice over replacing it. A window elsewhere in the program assigns the result of GetUIAtlasFromType(AtlasType.KaPaiAtlas) straight to a sprite's atlas, so sprites hold direct references. Replacing the registered atlas would leave those sprites on an orphaned copy, and destroying the old one would break them. Keeping the first instance avoids both, and it also stops a repeated login request from leaving an extra clone under "Atlas".

That does change InitLoginAtlas slightly. Today every call starts the coroutine and instantiates again. Now, if the login atlas is alive, the callback runs immediately, inside the call. I accept that, because the caller gets what it asked for, but any caller that relies on the callback arriving later still has to be checked. On a first load it goes through the same LoadBundleList coroutine as before, and the callback still takes no argument.

LoadAtlas also has to cope with failure the way the login path does. The callback there runs even when the bundle or its UIAtlas is not found, and I keep that: the bundle is tested before InstantiateAtlas is called, because InstantiateAtlas itself reads mainAsset without a check. In those cases the callback receives null. NullAtlas has no bundle, so GetBundleName returns null for it and the callback gets null without starting a load.

Overlapping requests need some care. If two callers ask for the same atlas before it is ready, both start a load. The first to finish registers the atlas and unloads the bundle, so the second may find no bundle at all. That is why the completion looks the atlas up first and only then asks for the bundle: the second caller still gets the registered instance. If the bundle is still there, InstantiateAtlas keeps the existing atlas and unloads the bundle. How ResMgr treats two simultaneous requests for one bundle still has to be checked.

I considered a list of waiting callbacks per atlas so that overlapping requests share one load. It would add state that must be kept correct across failure and release, and the lookup on completion already gives both callers the right object. A release that arrives while the atlas is still loading finds nothing to destroy, and the load then completes normally. The caller that started the load should therefore release after its callback, not before.

The public fields are still part of the class's surface, so an atlas loaded alone must fill its field and a released one must clear it. Two small switches do the mapping, one from AtlasType to bundle name and one to the field. The odd pairs stay explicit there: TownAtlas goes with CITY_ATLAS, and DaBang goes with m_DabangAtlas. Reflection over field names would trip on the DaBang pair.

ReleaseAtlas keeps the order ClearLoginAtlas has now: DestroyImmediate, clear the field, then UnLoadBundle with true. The only added step is dropping the registration. When no living atlas is registered, it does nothing, as the login version does nothing for an empty field. It cannot know whether sprites still use the atlas, so its summary says they must have stopped. The header and the lookup comment also need rewording, since they describe only the login atlas as separately loadable and tie lookups to Init's callback.

A test should pin down a few sequences. Load one atlas and expect the callback value, the field and the lookup to be the same object. Load it again and expect that same object and no second child under "Atlas". Release it and expect a null field and a null lookup, then load it afresh. Finally, load one atlas early and run Init, expecting OnLoadComplete to fire and the early instance to remain. A login load, clear and Init in a row deserves its own case.

@@ -1,10 +1,12 @@
 /*
  * Loads the UI font and the UI atlases from asset bundles, parents each atlas instance under the
  * scene object named "Atlas", and registers it in AtlasMapDic under an enum name. Init starts
- * loading seven atlas bundles and returns their count at once. The atlas fields are filled only in
- * the load callback, which then raises OnLoadComplete. The login atlas can also be loaded alone
- * with InitLoginAtlas and released with ClearLoginAtlas. Lookups by AtlasType or AtlasMap use the
- * enum's name as the key, so a lookup returns null until the matching atlas is registered.
+ * loading seven atlas bundles and returns their count at once. It fills the atlas fields only in
+ * the load callback, which then raises OnLoadComplete. Any single atlas of AtlasType can also be
+ * loaded alone with LoadAtlas and released with ReleaseAtlas; InitLoginAtlas and ClearLoginAtlas
+ * do the same for the login atlas. An atlas that is already loaded is kept, not replaced. Lookups
+ * by AtlasType or AtlasMap use the enum's name as the key, so a lookup returns null until the
+ * matching atlas is registered, and again once it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
         /// <summary>
         /// 直接把公用的拉取出来,以后按需下载,返回需要加载的资源数
         /// </summary>
+        /// <remarks>
+        /// Atlases already loaded with LoadAtlas are kept, but still count in the returned number.
+        /// </remarks>
         public int Init()
         {
             m_ZwFont = Resources.Load(GameConfig.ZW_FONT, typeof(Font)) as Font;
@@ -108,38 +113,64 @@
 
         public void InitLoginAtlas(Action callback)
         {
+            LoadAtlas(AtlasType.LoginAtlas, delegate(UIAtlas kUIAtlas)
+            {
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Loads one atlas on its own and hands it to the callback, at once if it is already loaded.
+        /// The callback gets null when the bundle or its UIAtlas is not found, or when atlasType has
+        /// no bundle.
+        /// </summary>
+        public void LoadAtlas(AtlasType atlasType, Action<UIAtlas> callback)
+        {
+            UIAtlas kLoadedAtlas = GetUIAtlasFromType(atlasType);
+            string sAtlasPath = GetBundleName(atlasType);
+            if (kLoadedAtlas || sAtlasPath == null)
+            {
+                callback(kLoadedAtlas);
+                return;
+            }
             List<string> akBundleName = new List<string>();
-            akBundleName.Add(GameConfig.LOGIN_ATLAS);
+            akBundleName.Add(sAtlasPath);
             GameClient.Instance.StartCoroutine(ResMgr.instance.LoadBundleList(akBundleName.ToArray(), delegate()
             {
             
-                var bundle = ResMgr.instance.GetBundle(GameConfig.LOGIN_ATLAS);
-                // The callback runs whether or not the bundle or its UIAtlas was found; the
-                // indexer overwrites any earlier login entry.
-                if (bundle)
+                // Another load may have registered the atlas and unloaded its bundle meanwhile, so
+                // the lookup comes first. The callback runs whether or not anything was found.
+                UIAtlas kUIAtlas = GetUIAtlasFromType(atlasType);
+                if (ResMgr.instance.GetBundle(sAtlasPath))
                 {
-                    m_LoginAtlas = (UnityEngine.Object.Instantiate(bundle.mainAsset) as GameObject).GetComponent<UIAtlas>();
-                    if (m_LoginAtlas)
-                    {
-                        m_LoginAtlas.transform.parent = GameObject.Find("Atlas").transform;
-                        ResMgr.instance.UnLoadBundle(GameConfig.LOGIN_ATLAS,false);
-                        AtlasMapDic[AtlasType.LoginAtlas.ToString()] = m_LoginAtlas;
-                    }
+                    kUIAtlas = InstantiateAtlas(sAtlasPath, atlasType.ToString());
+                    SetAtlasField(atlasType, kUIAtlas);
                 }
-                callback();
+                callback(kUIAtlas);
             }));
             akBundleName.Clear();
         }
 
         public void ClearLoginAtlas()
         {
-            if (m_LoginAtlas)
-            {
-                // Destroys the instance at once, then unloads the bundle passing true, where both
-                // loading paths pass false.
-                GameObject.DestroyImmediate(m_LoginAtlas.gameObject);
-                m_LoginAtlas = null;
-                ResMgr.instance.UnLoadBundle(GameConfig.LOGIN_ATLAS, true);
+            ReleaseAtlas(AtlasType.LoginAtlas);
+        }
+
+        /// <summary>
+        /// Destroys one loaded atlas and drops its registration, so that LoadAtlas can load it again.
+        /// Sprites must have stopped using it. Does nothing when the atlas is not loaded.
+        /// </summary>
+        public void ReleaseAtlas(AtlasType atlasType)
+        {
+            UIAtlas kUIAtlas = GetUIAtlasFromType(atlasType);
+            if (kUIAtlas)
+            {
+                // Destroys the instance at once, then unloads the bundle passing true, where
+                // loading passes false.
+                GameObject.DestroyImmediate(kUIAtlas.gameObject);
+                SetAtlasField(atlasType, null);
+                AtlasMapDic.Remove(atlasType.ToString());
+                ResMgr.instance.UnLoadBundle(GetBundleName(atlasType), true);
             }
         }
 
@@ -155,8 +186,8 @@
 
         public UIAtlas GetUIAtlasFromType(string sAtlasType)
         {
-            // Returns null for names not registered, e.g. any atlas before Init's callback has
-            // run.
+            // Returns null for names not registered, e.g. any atlas that has not finished loading
+            // or has been released.
             if (AtlasMapDic.ContainsKey(sAtlasType))
             {
                 return AtlasMapDic[sAtlasType];
@@ -164,16 +195,52 @@
             return null;
         }
 
+        // Returns null for a type that has no bundle, such as NullAtlas.
+        private static string GetBundleName(AtlasType atlasType)
+        {
+            switch (atlasType)
+            {
+                case AtlasType.TownAtlas: return GameConfig.CITY_ATLAS;
+                case AtlasType.DungeonAtlas: return GameConfig.DUNGEON_ATLAS;
+                case AtlasType.LoginAtlas: return GameConfig.LOGIN_ATLAS;
+                case AtlasType.TongYongAtlas: return GameConfig.TONGYONG_ATLAS;
+                case AtlasType.KaPaiAtlas: return GameConfig.KAPAI_ATLAS;
+                case AtlasType.DaBang: return GameConfig.DABANG_ATLAS;
+                case AtlasType.JiNengAtlas: return GameConfig.JINENG_ATLAS;
+                default: return null;
+            }
+        }
+
+        private void SetAtlasField(AtlasType atlasType, UIAtlas kUIAtlas)
+        {
+            switch (atlasType)
+            {
+                case AtlasType.TownAtlas: m_TownAtlas = kUIAtlas; break;
+                case AtlasType.DungeonAtlas: m_DungeonAtlas = kUIAtlas; break;
+                case AtlasType.LoginAtlas: m_LoginAtlas = kUIAtlas; break;
+                case AtlasType.TongYongAtlas: m_TongYongAtlas = kUIAtlas; break;
+                case AtlasType.KaPaiAtlas: m_KaPaiAtlas = kUIAtlas; break;
+                case AtlasType.DaBang: m_DabangAtlas = kUIAtlas; break;
+                case AtlasType.JiNengAtlas: m_SkillAtlas = kUIAtlas; break;
+            }
+        }
+
         private UIAtlas InstantiateAtlas(string sAtlasPath, string sAtlasName)
         {
+            UIAtlas kUIAtlas = GetUIAtlasFromType(sAtlasName);
+            if (kUIAtlas)
+            {
+                // Already loaded: keep the instance sprites may be using and only unload the bundle.
+                ResMgr.instance.UnLoadBundle(sAtlasPath, false);
+                return kUIAtlas;
+            }
             var bundle = ResMgr.instance.GetBundle(sAtlasPath);
-            UIAtlas kUIAtlas = (UnityEngine.Object.Instantiate(bundle.mainAsset) as GameObject).GetComponent<UIAtlas>();
+            kUIAtlas = (UnityEngine.Object.Instantiate(bundle.mainAsset) as GameObject).GetComponent<UIAtlas>();
             if (kUIAtlas)
             {
                 kUIAtlas.transform.parent = GameObject.Find("Atlas").transform;
-                // The name must not already be registered, since Dictionary.Add throws on a
-                // duplicate key.
-                AtlasMapDic.Add(sAtlasName, kUIAtlas);
+                // The indexer also replaces an entry whose atlas was destroyed elsewhere.
+                AtlasMapDic[sAtlasName] = kUIAtlas;
                 ResMgr.instance.UnLoadBundle(sAtlasPath, false);
             }
             return kUIAtlas;
